The external object file setting is taken literally, so a configuration shared by several machines must hard-code a folder that may differ on each. Let the setting contain environment variables such as %ProgramData%, so one configuration works everywhere. Values without variables must resolve as they do now.

XmlFile decides where the object file lives from the raw text of _xmlFile. If the text contains a slash or backslash it is returned untouched, otherwise it is combined with the application folder. Nothing interprets a %NAME% reference, so "%ProgramData%\ExternalObject.xml" comes back exactly as written, and that names a folder literally called %ProgramData% below the current directory. Anyone whose data folder differs between machines therefore needs a different setting on each one.

Environment.ExpandEnvironmentVariables does what is wanted and comes from System. I expand inside the getter, since that is where the setting is turned into a path, and the field then keeps the text as configured. The order matters: the slash test has to look at the expanded text, because a variable may itself supply the directory. Program splits this property into path parts, loads the file from it and compares it with e.FullPath, so handing out the expanded path from this one property serves all three uses without touching any of them.

With ProgramData set to C:\ProgramData, "%ProgramData%\ExternalObject.xml" gives that same literal text today and will give "C:\ProgramData\ExternalObject.xml". If a variable OBJFILE holds D:\feeds\objects.xml, the setting "%OBJFILE%" has no slash of its own, so today it becomes a file named %OBJFILE% in the application folder; afterwards it is D:\feeds\objects.xml. The default "ExternalObject.xml" still lands in the application folder, and "data/x.xml" is still returned as it is.

An unknown variable is left in place by the framework, so a misspelt name yields the same path as today and stays recognisable. The one difference for an existing setting is a file name that really contains %NAME% for a defined variable, which I consider unlikely enough to accept. The service account probably sees fewer variables than a logged-in user, so machine-wide ones are the safe choice. A test should pin down a variable followed by a file name, a variable holding the whole path, an undefined variable, and a bare name.

@@ -24,6 +24,9 @@
 		private static readonly Configuration _instance = new Configuration();
 
 		private string _period = "60";
+		/// <summary>
+		/// Kept as configured; XmlFile expands environment variables and adds the folder.
+		/// </summary>
 		private string _xmlFile = "ExternalObject.xml";
 		private string _extension = "";
 		private string _nmWebserviceUrl = "http://localhost/SCWS/nmws.asmx";
@@ -92,18 +95,22 @@
 		}
 
 		/// <summary>
-		/// A name without a directory is taken from the application folder.
+		/// Environment variables such as %ProgramData% are expanded. A name that then has no
+		/// directory is taken from the application folder.
 		/// </summary>
 		public string XmlFile
 		{
 			get
 			{
-				// Any slash or backslash counts as a path and is returned unchanged. For example,
+				// Expand first, because a variable can supply the directory. Unknown variables
+				// are left as written.
+				string file = Environment.ExpandEnvironmentVariables(_xmlFile);
+				// Any slash or backslash counts as a path and is returned as it is. For example,
 				// "ExternalObject.xml" becomes BaseDirectory\ExternalObject.xml, while
 				// "data/x.xml" stays relative to the current directory.
-				if (_xmlFile.Contains("\\") || _xmlFile.Contains("/"))
-					return _xmlFile;
-				return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _xmlFile);
+				if (file.Contains("\\") || file.Contains("/"))
+					return file;
+				return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
 			}
 		}
 
